The sample hardware type's metadata says simple things in roundabout ways. Its constant IDs are parsed from text on every read, including every equality check. The one-entry property list comes from a deferred sequence, so walking it twice yields two different objects. The type check uses a COM-oriented comparison, and there is an empty constructor. Plugin authors probably copy this sample, so it should be direct. IDs, names, texts, equality and type recognition must stay the same. One returned property list should keep giving the same entry, with its texts looked up when the list is requested.

The metadata class describes one hardware type through constants, but several members present those constants as work to be done. ID is an expression-bodied property around Guid.Parse, so each read parses the same literal again. The typed Equals reads this.ID on every comparison with a non-null argument, so comparing metadata means parsing text. The cost is small; the misleading part is that a fixed identity looks like something computed. The ID of the ComPortName property is parsed the same way, in the middle of a very long constructor call.

I want each ID to exist once, as a named value. Two private static readonly Guid fields do that, with the literals kept exactly as they are, braces and letter case included. ID then returns HardwareTypeID. An auto-property with an initializer would be shorter, but it would parse once per instance and give each instance a stored field. The class is meant to be stateless, and its deep copy relies on that by simply returning a new instance, so static fields fit better.

Moving the parsing into static fields changes where a malformed literal would fail: at type initialization instead of at the first read. Both literals have the regular 8-4-4-4-12 shape inside braces, which Guid.Parse accepts, so this has no effect in practice. Reading ID gives 00d37293-83f8-4228-8b4a-3b3e5e36185d under the present lines and the same value under the new ones. Guid is a value type, so handing out a copy of the static field exposes nothing a caller could alter.

HardwareProperties needs more thought. It is an iterator with a single yield return, so reading the property builds nothing, and every enumeration of the returned sequence constructs a fresh SimpleHardwarePropertyMetadata. Suppose a caller stores the sequence in a variable and calls First() on it twice. Today the two results are distinct objects, both named ComPortName. That is surprising for something that reads like a list, and the iterator adds two levels of braces just to deliver one element.

I replace it with an array of IHardwarePropertyMetadata built when the property is read. The same two First() calls then return one and the same object, still with the name ComPortName, the same ID, false as the third argument and the same two localized texts. The declared type stays IEnumerable of IHardwarePropertyMetadata, so code that loops over it or queries it compiles unchanged. Putting each argument on its own line also makes the call readable without scrolling sideways.

The timing does shift, and I want that to be deliberate. The StringLUT texts are looked up when the property is read, not when the sequence is walked. A caller that keeps the sequence across a language switch would keep the earlier texts, while one that reads HardwareProperties again gets a new lookup. For that reason I do not go further and put the array in a static field: that would freeze the texts at whatever language was active on first use. Probably most callers read the property and loop at once, and for them nothing differs. The comment there speaks of building on each enumeration, so it has to describe the new moment.

CreatesEquivalentHardwareTypes asks hardwareType.GetType().IsEquivalentTo(typeof(SampleHardwareType)). That method exists for COM type equivalence, where embedded interop types from different assemblies can stand for one another. An ordinary class takes no part in that, so the call amounts to asking whether the two types are the same, and a plain == on Type says so without sending the reader to the documentation. A SampleHardwareType instance gives true both ways, and an instance of an unrelated hardware type gives false both ways.

The tempting shorter form is hardwareType is SampleHardwareType, but that would also accept a derived class, which the present check rejects. Whether the class can be derived from still has to be checked, and I would rather not let the answer matter. Comparing runtime types keeps the exact match, and the null guard above it stays, so a null argument still throws ArgumentNullException.

The remaining places are the same kind of roundabout phrasing. The public parameterless constructor has an empty body, and since no other constructor is declared here as far as this class's own creation with no arguments suggests, the compiler supplies an identical public one; new SampleHardwareTypeMetadata() in CreateDeepCopy keeps working, and so does creation by reflection. The typed Equals uses a four-line branch to return false for null, which fits into the returned condition. With null it still gives false, and with metadata carrying the same ID it still gives true.

ToString joins three pieces with plus signs, and an interpolated string shows the resulting shape at a glance. If the display name were Sample device, both forms would give SampleHardwareType: Sample device, which matches the example in the comment above it. Interpolation also treats a missing text as empty, just as concatenation does, so a gap in the resources would not start to throw.

A test should pin the two ID values as literals, so a slip while moving them is caught, because saved configurations may well refer to them. It should check that HardwareProperties holds exactly one entry, that enumerating one returned list twice gives the same reference, and that reading the property again gives a fresh entry. For recognition, a SampleHardwareType instance and some other IHardwareType cover both answers. Equality deserves a null case and a case with two separate instances, which must be equal.

@@ -17,8 +17,19 @@
     /// </summary>
     public sealed class SampleHardwareTypeMetadata : IHardwareTypeMetadata
     {
+        /// <summary>
+        /// The fixed ID of the Sample hardware type, parsed once for all instances.
+        /// </summary>
+        private static readonly Guid HardwareTypeID = Guid.Parse("{00d37293-83f8-4228-8b4a-3b3e5e36185d}");
+
+        /// <summary>
+        /// The fixed ID of the <see cref="SampleHardwareType.ComPortName"/> property, parsed once
+        /// for all instances.
+        /// </summary>
+        private static readonly Guid ComPortNamePropertyID = Guid.Parse("{498C8342-8B7C-455A-A57A-BFEA7E0B029F}");
+
         /// <inheritdoc/>
-        public Guid ID => Guid.Parse("{00d37293-83f8-4228-8b4a-3b3e5e36185d}");
+        public Guid ID => HardwareTypeID;
 
         /// <inheritdoc/>
         [Localizable(true)]
@@ -32,23 +43,18 @@
         public string ReferenceName => "SampleHardwareType";
 
         /// <inheritdoc/>
-        public IEnumerable<IHardwarePropertyMetadata> HardwareProperties
+        public IEnumerable<IHardwarePropertyMetadata> HardwareProperties => new IHardwarePropertyMetadata[]
         {
-            get
-            {
-                // The property list is built anew on each enumeration and yields one entry; the
-                // name comes from nameof(SampleHardwareType.ComPortName), so it stays tied to the
-                // real property.
-                yield return new SimpleHardwarePropertyMetadata(Guid.Parse("{498C8342-8B7C-455A-A57A-BFEA7E0B029F}"), nameof(SampleHardwareType.ComPortName), false, StringLUT.HWTYPE_PROPERTY_ComPortName_DisplayName, StringLUT.HWTYPE_PROPERTY_ComPortName_Description);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SampleHardwareTypeMetadata"/> class.
-        /// </summary>
-        public SampleHardwareTypeMetadata()
-        {
-        }
+            // The list is built anew on each read of this property, so the localized texts are
+            // looked up again each time; a list once returned keeps its one entry. The name comes
+            // from nameof(SampleHardwareType.ComPortName), so it stays tied to the real property.
+            new SimpleHardwarePropertyMetadata(
+                ComPortNamePropertyID,
+                nameof(SampleHardwareType.ComPortName),
+                false,
+                StringLUT.HWTYPE_PROPERTY_ComPortName_DisplayName,
+                StringLUT.HWTYPE_PROPERTY_ComPortName_Description),
+        };
 
         /// <inheritdoc/>
         public IHardwareTypeMetadata CreateDeepCopy()
@@ -70,22 +76,17 @@
         {
             ArgumentNullException.ThrowIfNull(hardwareType);
 
-            // True only when the runtime type is SampleHardwareType as judged by
-            // Type.IsEquivalentTo; any other hardware type gives false.
-            return hardwareType.GetType().IsEquivalentTo(typeof(SampleHardwareType));
+            // True only when the runtime type is exactly SampleHardwareType; any other hardware
+            // type, including a derived one, gives false.
+            return hardwareType.GetType() == typeof(SampleHardwareType);
         }
 
         /// <inheritdoc/>
         public bool Equals(IHardwareTypeMetadata? other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
             // Identity is the ID alone; display texts are not compared, so metadata localized into
             // another language still equals this one.
-            return this.ID.Equals(other.ID);
+            return other is not null && this.ID.Equals(other.ID);
         }
 
         /// <inheritdoc/>
@@ -106,7 +107,7 @@
         public override string ToString()
         {
             // Gives, for example, "SampleHardwareType: " followed by the localized display name.
-            return this.ReferenceName + ": " + this.DisplayName;
+            return $"{this.ReferenceName}: {this.DisplayName}";
         }
     }
 }
